Group-stage results are applied when the result tip appears, not when the player accepts it. The group data stays until the tip is dismissed, so opening the group screen again before that gives the assistant and achievement rewards again. For an eliminated player it also moves LastCityTime forward again.

Each finished group stage should be settled exactly once, when its tip is dismissed. Who earns what should stay the same, and everything should be in place before the next screen opens. Players will therefore receive rewards, or have LastCityTime set, on dismissal instead of when the tip shows.

CheckState runs last on each open of the group screen and shows a result tip once currentOpponent passes 7. In the same pass it applies the consequences. A ranking below 4 calls AddAssistant with "127", ranking 1 also calls AddAchievement and sets isAchievementID8, and the losing branch writes LastCityTime. The group data is only replaced with a new GroupMatchData inside the tip's callback. So the outcome is applied at one moment and the state that triggers it is cleared at a later one.

That gap is the bug. Between showing and dismissing, nothing records that the outcome has already been applied, so any second open finds the same finished groups and applies it all again. I don't know how easily a player gets there. The tip probably covers the screen, but leaving the game with the tip up and coming back would do it if the group data is saved. The Tips controller also adds GroupMatch_UICtrl itself, so this screen is reached from more than one flow, and I don't want correctness to rest on nobody reopening it.

Take a player who finishes first, opens the screen, leaves without dismissing, then opens it again and dismisses. Today AddAssistant("127", 1L, true) runs twice and so does AddAchievement("1", 1L, true), once per open. With settlement tied to dismissal, neither open grants anything and the single dismissal grants each once. isAchievementID8 is only a flag, so setting it twice did no harm, but it belongs with the other two.

Now take ranking 6, with the screen opened at 10:00, again at 10:30, and the tip dismissed at 10:31. Today LastCityTime is 10:00 after the first open and 10:30 after the second, so reopening alone pushes it forward. Afterwards it stays untouched until 10:31 and is written once. That is a minute later than today's final value, which I accept, because the time then marks when the player actually leaves the group stage.

I considered remembering on the controller that the result was handled. That doesn't work, because the controller is added as a component when the screen is shown, so a reopened screen probably starts with fresh fields. A static flag would survive reopening but would need resetting for every new group stage and would be lost on a restart. A flag on GroupMatchData would be sound, but it changes a class that may be part of saved data. Applying the outcome in the callback that discards the data needs no extra state at all.

Order inside the callback matters. Settlement has to come before call, because call opens the next screen. The knockout screen reads isAchievementID8 when the knockout is won, and the main racing screen probably looks at LastCityTime when it initialises. It also has to come before the group data is replaced, since the ranking is read from it. Putting it first in the callback satisfies both, and the existing sequence of call, Close and replacement stays as it is.

One case remains: two tips alive for the same finished groups, if the screen was closed and reopened while the first tip was still up. Moving the rewards alone would let the second dismissal read a fresh GroupMatchData, whose player is probably null. So CheckState keeps a reference to the data the tip was built for, and settlement does nothing when that is no longer the current groupMatchData. The first dismissal settles and replaces the data; the second finds a different object and skips. I leave what call does in that second dismissal alone, as it is a separate matter.

The thresholds must not drift while the code moves. Rankings 1 to 4 still go to the knockout, rankings 1 to 3 get the assistant, only ranking 1 gets the achievement, and 5 or worse gets the timestamp. Ranking 4 still qualifies without any reward. I keep that visible in a comment, because it looks like an off-by-one and I have no grounds to treat it as one.

There is a cost. If the game ends while the tip is up and the group data turns out not to be saved, the rewards are lost, whereas today they would already have been granted. The knockout place would be lost in the same way, so the result at least stays consistent. Whether AddAssistant and AddAchievement show a notice of their own still has to be checked; if they do, it will now appear just before the next screen opens rather than just before the tip.

A test should open the screen twice on a finished group stage with ranking 1, check that nothing is granted while the tip is up, then dismiss and expect one assistant and one achievement. Ranking 4 should grant nothing and still reach the knockout, and ranking 5 should leave LastCityTime alone until dismissal. Dismissing two tips built from the same groups should settle only once. The comments that describe granting at display time have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * GameDataMgr.Instance.groupMatchData. The start button stays hidden until the player's carIndex
  * is set. That happens in OnChooseCar when RacingMain_UICtrl.OnChoose dispatches a picked index.
  * CheckState runs last on each open and, once currentOpponent passes 7, shows a result tip. On
- * dismissal the tip's callback either seeds knockoutData from the groups and opens the knockout
- * screen, or returns to the main racing screen, and then discards the group data.
+ * dismissal the tip's callback first settles the result (rewards or LastCityTime), then either
+ * seeds knockoutData from the groups and opens the knockout screen, or returns to the main racing
+ * screen, and finally discards the group data.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -112,10 +113,11 @@
                 string tip;
                 string titleStr;
                 Action call = null;
-                // Rankings 1 to 4 take the knockout path. Ranking 4 gets no assistant reward,
-                // because that needs a ranking below 4. Only ranking 1 also gets achievement 1 and
-                // sets isAchievementID8, which KnockoutRacing_UICtrl reads when the knockout is
-                // won.
+                // The data this tip is about; SettleResult compares it with the current data.
+                GroupMatchData finished = GameDataMgr.Instance.groupMatchData;
+                // Rankings 1 to 4 take the knockout path. Nothing is granted or stamped while the
+                // tip is being built, because this branch runs again on every open until the tip
+                // is dismissed. SettleResult does that on dismissal.
                 if (GameDataMgr.Instance.groupMatchData.player.ranking <= 4)
                 {
                     tip = LanMgr.Instance.GetStr("恭喜您，小组赛积分前四名，获得了淘汰赛资格。");
@@ -149,36 +151,28 @@
                         GameDataMgr.Instance.knockoutData.InitTeamers(teamers);
                         UIMgr.Instance.ShowUIViewNew("RacingMatchUI", null).AddComponent<KnockoutRacing_UICtrl>();
                     };
-
-                    if (GameDataMgr.Instance.groupMatchData.player.ranking < 4)
-                    {
-                        GameDataMgr.Instance.AddAssistant("127", 1L, true);
-                    }
-                    if (GameDataMgr.Instance.groupMatchData.player.ranking == 1)
-                    {
-                        GameDataMgr.Instance.AddAchievement("1", 1L, true);
-                        GameDataMgr.Instance.playerData.isAchievementID8 = true;
-                    }
                 }
                 else
                 {
-                    // Ranking 5 or worse stamps LastCityTime now rather than on dismissal, and the
-                    // callback only reopens the main racing screen.
+                    // Ranking 5 or worse only reopens the main racing screen; LastCityTime is
+                    // stamped by SettleResult just before that.
                     tip = LanMgr.Instance.GetStr("2010203002");
                     titleStr = LanMgr.Instance.GetStr("抱歉");
-                    GameDataMgr.Instance.playerData.LastCityTime = DateTime.Now;
                     call = () =>
                     {
                         UIMgr.Instance.ShowUIViewNew("RacingMainUI", null).AddComponent<RacingMain_UICtrl>().Init(false);
                     };
                 }
 
-                // Inside the callback, call runs before groupMatchData is replaced, because the
-                // knockout lambda reads player and the groups from it. Reversing the order would
-                // seed the knockout from the new GroupMatchData instead.
+                // Inside the callback, the result is settled first, so that the screen opened by
+                // call already finds the rewards or the new LastCityTime. call in turn runs before
+                // groupMatchData is replaced, because the knockout lambda reads player and the
+                // groups from it. Reversing the order would seed the knockout from the new
+                // GroupMatchData instead.
                 UIMgr.Instance.ShowUIViewNew("TipsUI", null).AddComponent<Tips_UICtrl>().Init(tip,
                     () =>
                     {
+                        SettleResult(finished);
                         if (call != null)
                         {
                             call();
@@ -189,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the outcome of a finished group stage exactly once, when its result tip is
+        /// dismissed. It must run before groupMatchData is replaced.
+        /// </summary>
+        private void SettleResult(GroupMatchData finished)
+        {
+            // Another tip for the same groups was dismissed first and has already settled them.
+            if (finished != GameDataMgr.Instance.groupMatchData)
+            {
+                return;
+            }
+
+            if (finished.player.ranking > 4)
+            {
+                GameDataMgr.Instance.playerData.LastCityTime = DateTime.Now;
+                return;
+            }
+
+            // Ranking 4 reaches the knockout but gets no assistant reward. Only ranking 1 also gets
+            // achievement 1 and sets isAchievementID8, which KnockoutRacing_UICtrl reads when the
+            // knockout is won.
+            if (finished.player.ranking < 4)
+            {
+                GameDataMgr.Instance.AddAssistant("127", 1L, true);
+            }
+            if (finished.player.ranking == 1)
+            {
+                GameDataMgr.Instance.AddAchievement("1", 1L, true);
+                GameDataMgr.Instance.playerData.isAchievementID8 = true;
+            }
+        }
+
         private void UpdateStartGame()
         {
             // A carIndex of -1 hides the start button and shows the placeholder; any other index
